The UPOP capture response hands every money-related field back as a raw string: captured amount, remaining amount, settlement amount and settlement rate. Each caller that wants to compare or add these values has to parse them itself. That invites culture-dependent parsing mistakes and exceptions on empty or odd values. Callers should be able to read these fields as numbers, and to ask whether the remaining amount has reached zero, without parsing anything. The existing string properties and the JSON that is read and written must stay exactly as they are.

Today the class is a plain property bag. CapturedAmount, RemainingAmount, SettleAmount and SettleRate are declared as virtual string auto-properties, each mapped to a JSON key through JsonProperty. The header comment says it outright: these amounts are strings, and nothing checks their format or how they relate to each other. A merchant who wants to know how much was captured, or whether anything is left to capture, gets text and has to turn it into a number.

The obvious shortcut is to change the property types to decimal. I reject it for two reasons. It would break every caller that reads or assigns the string properties today. It would also make deserialization throw as soon as the gateway sends an empty string or an unexpected value, where today such values pass through untouched. The string properties are the wire contract and must stay as they are.

Instead I add read-only companions next to each string: CapturedAmountValue, RemainingAmountValue, SettleAmountValue and SettleRateValue, each a decimal?. Each getter passes the matching string to one private static helper, ParseAmount. A getter-only property would normally be picked up by Newtonsoft.Json when the object is serialized, which would add new keys to any JSON produced from this DTO. So every new property carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. Deserialization is unaffected either way, because there is no setter and no matching key.

I make the companions virtual like their neighbours, so any mocking or subclassing pattern that relies on virtual members behaves the same for them. Their values are always computed from the current string, so there is nothing to keep in sync. If a caller assigns CapturedAmount after deserialization, CapturedAmountValue reflects the change straight away.

ParseAmount uses decimal.TryParse with CultureInfo.InvariantCulture and an explicit NumberStyles mask. That requires adding using System.Globalization. The invariant culture matters because the values come from a server that writes a period as the decimal point. On a machine whose current culture uses a comma, for example, an unqualified parse would misread "12.5" or fail on it. I choose TryParse over Parse because a response DTO should not throw from a property getter. A missing or malformed value yields null, which the caller can test with HasValue.

The style mask allows leading and trailing white space, a leading sign and a decimal point. It deliberately leaves out thousands separators and exponents. NumberStyles.Number would accept "1,000" as one thousand. But a comma in an amount is more likely a sign of a different format than a grouping separator, and guessing wrong would give a silently wrong number. With my mask, "1,000" gives null rather than a possibly wrong value. Exponent notation has no business in a currency amount, so rejecting it costs nothing. The helper checks string.IsNullOrEmpty first and returns null, which keeps the intent readable even though TryParse would also fail on those inputs.

The header also says nothing checks how the amounts relate. I add one relation that callers plainly need: IsFullyCaptured, a bool? placed right after RemainingAmountValue. It returns null when the remaining amount cannot be parsed, true when it parses to zero, and false otherwise. I keep it nullable rather than defaulting to false. Claiming "not fully captured" when the response carried no usable remaining amount would be a guess. I do not go further, for example checking that captured plus remaining equals some original amount, because that original amount is not part of this response.

Some concrete values show the behaviour. With capturedAmount "1000" and remainingAmount "0", the string properties stay "1000" and "0" exactly as before. CapturedAmountValue becomes 1000, RemainingAmountValue becomes 0 and IsFullyCaptured becomes true. With remainingAmount "0.00", RemainingAmountValue is 0.00. Decimal equality ignores scale, so IsFullyCaptured is still true. With remainingAmount "500" it is false. With settleRate " 0.0651 " including spaces, SettleRateValue is 0.0651. With settleAmount "abc", or the field absent so the string is null, SettleAmountValue is null and nothing throws.

The header comment now becomes false, because the class does offer typed views. I add sentences after its last sentence to say that the amount and rate strings are kept as received for serialization. It also says that read-only decimal views parse them with the invariant culture and give null for missing or non-numeric values, and that these views are kept out of JSON. Everything else in that comment stays accurate.

Nothing else in the class changes. ResultXml, the ToString override returning the stored raw text, PayNowIdResponse and all JsonProperty mappings keep their current behaviour. MdkDtoBase probably does not enumerate properties in a way the new getters would disturb, but that still has to be checked. If it reflects over public properties for some purpose, four decimal? properties and one bool? property will now show up there as well. The matching cancel and refund DTOs have the same string fields and could get the same views later. I keep this change to the capture response, where the captured and remaining amounts matter most.

A test should deserialize a small JSON payload into UpopCaptureResponseDto and assert the parsed values for plain integers, decimals with a fractional part, padded values and a negative value. It should also assert null for null, empty, "abc" and "1,000" inputs. It should check IsFullyCaptured for "0", "0.00", "500" and a missing remainingAmount. Another test should serialize the DTO with JsonConvert and confirm that none of the new property names appear in the output. One more should run the parsing assertions under a culture that uses a comma as the decimal separator, to pin down that the invariant culture is really used.

The result is a small, additive feature. Existing callers compile and behave as before. The JSON contract is untouched, and callers that need numbers get them without writing their own parsing.

@@ -5,7 +5,12 @@
  * and JSON keys match the UPOP cancel and refund response DTOs one for one. Amounts such as
  * capturedAmount and remainingAmount are strings, and nothing here checks their format or how they
  * relate to each other.
+ * The amount and rate strings are kept as received for serialization; read-only decimal views
+ * parse them with the invariant culture and yield null when a value is missing or not a plain
+ * number. These views, and the fully-captured flag derived from the remaining amount, are
+ * excluded from JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -82,18 +87,62 @@
         public virtual string CapturedAmount { get; set; }
 
         /// <summary>
+        /// 売上済み金額（数値）。未設定または数値として解釈できない場合はnull
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal? CapturedAmountValue
+        {
+            get { return ParseAmount(this.CapturedAmount); }
+        }
+
+        /// <summary>
         /// 残額
         /// </summary>
         [JsonProperty("remainingAmount")]
         public virtual string RemainingAmount { get; set; }
 
         /// <summary>
+        /// 残額（数値）。未設定または数値として解釈できない場合はnull
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal? RemainingAmountValue
+        {
+            get { return ParseAmount(this.RemainingAmount); }
+        }
+
+        /// <summary>
+        /// 残額が0であればtrue、0以外であればfalse。残額を解釈できない場合はnull
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? IsFullyCaptured
+        {
+            get
+            {
+                decimal? remaining = this.RemainingAmountValue;
+                if (!remaining.HasValue)
+                {
+                    return null;
+                }
+                return remaining.Value == 0m;
+            }
+        }
+
+        /// <summary>
         /// 精算額
         /// </summary>
         [JsonProperty("settleAmount")]
         public virtual string SettleAmount { get; set; }
 
         /// <summary>
+        /// 精算額（数値）。未設定または数値として解釈できない場合はnull
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal? SettleAmountValue
+        {
+            get { return ParseAmount(this.SettleAmount); }
+        }
+
+        /// <summary>
         /// 精算額基準日
         /// </summary>
         [JsonProperty("settleDate")]
@@ -112,10 +161,43 @@
         public virtual string SettleRate { get; set; }
 
         /// <summary>
+        /// 精算額レート（数値）。未設定または数値として解釈できない場合はnull
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal? SettleRateValue
+        {
+            get { return ParseAmount(this.SettleRate); }
+        }
+
+        /// <summary>
         /// Union Pay 側トランザクションID
         /// </summary>
         [JsonProperty("upopOrderId")]
         public virtual string UpopOrderId { get; set; }
+
+        /// <summary>
+        /// 金額・レート文字列の許容書式（符号、小数点、前後の空白）
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 金額・レート文字列を数値に変換する。null、空文字、解釈できない値の場合はnullを返す
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Raw result text returned by ToString; stays null until ResultXml is set.
